A BLE device that advertises both cycling and running services ends up with the same measurement listed more than once: bike power plus run power gives Power twice, and cadence and speed behave the same way. The list is meant to say what a device can measure, so a repeat carries no information and can mislead whatever counts or shows it.

Each measurement should appear once per device, at the position where it is first matched. The source types must still record every matching cycling and running role, and devices without such overlap must come out exactly as today.

The matching code walks through the service groups one at a time, and for each group that intersects the advertised services it appends an attribute to a plain list, ORs a flag into a local variable, or does both. The flag side is naturally idempotent, because setting the same bit twice changes nothing. The list side is not: every matching group that has an attribute appends it unconditionally, whatever is already there.

That is harmless while a device belongs to one sport. It stops being harmless because power, cadence and speed each have a cycling group and a running group that add the same SydenorAttribute. The existing comment even states it: a device advertising both bike and run power services gets Power twice. So the repetition is known, but it is a side effect of how the list is filled and not something that tells a reader anything. The distinction between the two sports is already carried by DeviceSourceType.

Take an advertisement with one bike power service and one run power service, where neither belongs to any other group. Today the attributes come out as Power, Power and the flags as CyclingPower and RunningPower. After the change the attributes are just Power, while the flags are still both CyclingPower and RunningPower. Nothing is lost, since the pair of flags says exactly what the doubled entry only hinted at.

A second input shows the order. With bike power, bike speed and run speed matched, the present code gives Power, Speed, Speed, and the flags CyclingPower and RunningSpeed. The new code gives Power, Speed with the same flags. The surviving entry is the first one, so the sequence of distinct attributes is the one the checks already produce. I care about that because something downstream may treat the first attribute as the main one; that is only a guess, but keeping the order costs nothing.

The shortest fix would be to run Distinct over the list just before returning it. It would work, but it leaves the blocks appending blindly and repairs the result afterwards, so the rule lives far from the code it governs. I prefer to make the accumulator own the rule. A small private Capabilities class holds the list and the flags, and its AddAttribute method only appends what is not there yet. No block can then introduce a repeat, including one written later for a new group.

Putting the flags into the same object also tidies the common case. Seven groups contribute an attribute, and six of those always pair it with one flag, which becomes a single Add call taking both, so the two halves cannot drift apart. It also replaces the unnamed tuple that the extraction method returns: the builder and the debug message read Attributes and SourceTypes from one named object instead of two deconstructed locals.

I consider a table of group, attribute and flag, since the blocks look regular enough for one. It does not fit well. Bike speed sets its flag only if cycling power is not already set, the two controllable groups contribute a flag and no attribute, and the cycling one is also reachable through a name check. A table would need an exception for each of those, and the plain sequence of conditions says it more clearly. A HashSet for the attributes is another candidate, but it makes no promise about enumeration order and does not fit the IReadOnlyList type that the builder is handed now. A list with a Contains test is fine here, because it can hold at most four distinct values.

The bike speed block needs the most care. It adds Speed and then sets CyclingSpeedToPower only when CyclingPower is absent from the flags gathered so far. That depends on the power check running earlier, and I keep both the order and the HasFlag test, now reading from SourceTypes on the accumulator. Speed alone still gives CyclingSpeedToPower, and speed with bike power still gives only CyclingPower. This is why AddAttribute and AddSourceType exist separately alongside Add: this block and the controllable ones need only one half at a time.

The early exit keeps its meaning. When the advertisement or its service list is null, the method returns the accumulator untouched, which is an empty attribute list and DeviceSourceType.None, the same pair of values as before. I initialise SourceTypes to None explicitly so that this does not silently rest on the enum's default value.

For callers the surface stays put. BleAdvertisementInfo passes itself to CreateFromAdvInfo and returns the DeviceInfo it gets, and neither the signature nor the return type moves. Attributes is exposed as IReadOnlyList of SydenorAttribute, the same static type that reaches AddAttributes now, so the builder call resolves as it does today. The debug message joins the same collection, so for a device in both sports it prints each attribute once as well.

Two things outside this code still have to be checked. The builder may already collapse repeats, in which case the finished DeviceInfo does not change and the gain is confined to the list handed over and the debug text. In the other direction, something might count the entries to detect a device with both sports; that would be fragile and is probably not done, since the flags answer the question directly, but a quick search for consumers of the attributes is worthwhile.

Tests should pin the overlap first: bike and run services for power, for cadence and for speed, each giving a single attribute and both sports' flags. One case with several groups should assert the exact sequence, so that the order is fixed and not just the contents. Beyond that I want bike speed with and without bike power, to hold the CyclingSpeedToPower rule, a controllable service contributing a flag but no attribute, and a missing service list giving an empty result. The two comments that describe how attributes accumulate have to be brought into line too, because one of them currently documents the repetition as expected.

@@ -1,7 +1,8 @@
 /*
  * Turns a BLE advertisement into a DeviceInfo by matching its advertised service UUIDs against the
  * service groups in ScanPriorities. Each matched group adds a measurement attribute and a
- * source-type flag. The builder then combines these with the peripheral. A name-based check also
+ * source-type flag; an attribute matched by several groups is listed once, at its first match.
+ * The builder then combines these with the peripheral. A name-based check also
  * marks certain cycling power trainers as controllable. An advertisement with no service list
  * yields no attributes and DeviceSourceType.None.
  */
@@ -21,84 +22,77 @@
 
 		/// <exception cref="BlePeripheralInfoParseException">When cannot parse data</exception>
 		public static DeviceInfo CreateFromAdvInfo(BleAdvertisementInfo advInfo) {
-			var (attributes, sourceTypes) = ExtractAttributesAndSources(advInfo);
+			var capabilities = ExtractCapabilities(advInfo);
 			var info = new DeviceInfo.DeviceInfoBuilder(ConnectionInterface.BLE, advInfo.Peripheral)
-					.AddAttributes(attributes)
-					.AddSourceTypes(sourceTypes)
+					.AddAttributes(capabilities.Attributes)
+					.AddSourceTypes(capabilities.SourceTypes)
 					.Build();
 
 			if (debug) {
 				log.Debug($"DeviceInfo CreateFromAdvInfo {advInfo.Peripheral}, {advInfo}, " +
 						$"controllable: {info.SupportedSourceTypes.HasFlag(DeviceSourceType.CyclingControllable)}, " +
-						string.Join(",", attributes)
+						string.Join(",", capabilities.Attributes)
 				);
 			}
 
 			return info;
 		}
 
-		private static (IReadOnlyList<SydenorAttribute>, DeviceSourceType) ExtractAttributesAndSources(BleAdvertisementInfo advInfo) {
-			var attributes = new List<SydenorAttribute>();
-			var sourceTypes = DeviceSourceType.None;
+		private static Capabilities ExtractCapabilities(BleAdvertisementInfo advInfo) {
+			var capabilities = new Capabilities();
 			// A null advertisement or a missing service list is not an error; it produces an empty
 			// list and None.
 			if (advInfo?.Services == null) {
-				return (attributes, sourceTypes);
+				return capabilities;
 			}
 
-			// Attributes can repeat across groups: a device advertising both bike and run power
-			// services gets Power twice.
+			// Groups of different sports can share an attribute: a device advertising both bike and
+			// run power services gets Power once, but the source types of both.
 			if (advInfo.Services.Intersect(ScanPriorities.HearRateServices).Any()) {
-				attributes.Add(SydenorAttribute.HeartRate);
-				sourceTypes |= DeviceSourceType.HeartRate;
+				capabilities.Add(SydenorAttribute.HeartRate, DeviceSourceType.HeartRate);
 			}
 
 			if (advInfo.Services.Intersect(ScanPriorities.BikePowerServices).Any()) {
-				attributes.Add(SydenorAttribute.Power);
-				sourceTypes |= DeviceSourceType.CyclingPower;
+				capabilities.Add(SydenorAttribute.Power, DeviceSourceType.CyclingPower);
 			}
 
 			if (advInfo.Services.Intersect(ScanPriorities.BikeCadenceServices).Any()) {
-				attributes.Add(SydenorAttribute.Cadence);
-				sourceTypes |= DeviceSourceType.CyclingCadence;
+				capabilities.Add(SydenorAttribute.Cadence, DeviceSourceType.CyclingCadence);
 			}
 
 			if (advInfo.Services.Intersect(ScanPriorities.BikeSpeedServices).Any()) {
-				attributes.Add(SydenorAttribute.Speed);
+				capabilities.AddAttribute(SydenorAttribute.Speed);
 				// The order of checks matters here because power is tested first. For example,
 				// speed plus power gives only CyclingPower, while speed alone gives
 				// CyclingSpeedToPower.
-				if (!sourceTypes.HasFlag(DeviceSourceType.CyclingPower)) {
-					sourceTypes |= DeviceSourceType.CyclingSpeedToPower;
+				if (!capabilities.SourceTypes.HasFlag(DeviceSourceType.CyclingPower)) {
+					capabilities.AddSourceType(DeviceSourceType.CyclingSpeedToPower);
 				}
 			}
 
 			// Controllability comes either from a controllable service or from the name check in
 			// IsKickr.
 			if (advInfo.Services.Intersect(ScanPriorities.BikeControllableService).Any() || IsKickr(advInfo)) {
-				sourceTypes |= DeviceSourceType.CyclingControllable;
+				capabilities.AddSourceType(DeviceSourceType.CyclingControllable);
 			}
 
 			if (advInfo.Services.Intersect(ScanPriorities.RunPowerServices).Any()) {
-				attributes.Add(SydenorAttribute.Power);
-				sourceTypes |= DeviceSourceType.RunningPower;
+				capabilities.Add(SydenorAttribute.Power, DeviceSourceType.RunningPower);
 			}
 
 			if (advInfo.Services.Intersect(ScanPriorities.RunCadenceServices).Any()) {
-				attributes.Add(SydenorAttribute.Cadence);
-				sourceTypes |= DeviceSourceType.RunningCadence;
+				capabilities.Add(SydenorAttribute.Cadence, DeviceSourceType.RunningCadence);
 			}
 
 			if (advInfo.Services.Intersect(ScanPriorities.RunSpeedServices).Any()) {
-				attributes.Add(SydenorAttribute.Speed);
-				sourceTypes |= DeviceSourceType.RunningSpeed;
+				capabilities.Add(SydenorAttribute.Speed, DeviceSourceType.RunningSpeed);
 			}
 
 			if (advInfo.Services.Intersect(ScanPriorities.RunControllableService).Any()) {
-				sourceTypes |= DeviceSourceType.RunningControllable;
+				capabilities.AddSourceType(DeviceSourceType.RunningControllable);
 			}
 
-			return (attributes, sourceTypes);
+			return capabilities;
 		}
 
 		private static bool IsKickr(BleAdvertisementInfo advInfo) {
@@ -108,5 +102,29 @@
 				   advInfo.Peripheral.Name.ToLower().Contains("kickr") &&
 				   advInfo.Services.Contains(BleApi.Services.CyclingPower);
 		}
+
+		/// <summary>Collects distinct attributes in match order, together with the source types.</summary>
+		private sealed class Capabilities {
+			private readonly List<SydenorAttribute> attributes = new List<SydenorAttribute>();
+
+			public IReadOnlyList<SydenorAttribute> Attributes => attributes;
+			public DeviceSourceType SourceTypes { get; private set; } = DeviceSourceType.None;
+
+			public void Add(SydenorAttribute attribute, DeviceSourceType sourceType) {
+				AddAttribute(attribute);
+				AddSourceType(sourceType);
+			}
+
+			public void AddAttribute(SydenorAttribute attribute) {
+				// A list rather than a set, to keep the order in which the groups matched.
+				if (!attributes.Contains(attribute)) {
+					attributes.Add(attribute);
+				}
+			}
+
+			public void AddSourceType(DeviceSourceType sourceType) {
+				SourceTypes |= sourceType;
+			}
+		}
 	}
 }
